Patrol routes are handed out purely by how few units already walk them, so every route in a list ends up with the same number of units. A long lane or an important flank cannot be given more units than a short side path. A designer should be able to say, per route, how large a share of the units it carries relative to the others in its list, and new units should be spread in that proportion. Routes with no share set must keep being chosen as they are today, with random choice between equally loaded routes.

The selector knows one thing about a route, which is its UserCount. GetDatasWithMinUserCount walks the list, keeps the lowest count seen so far, and collects every route that matches it. GetNextPathAndUpdate then takes a random entry from that collection. This levels the counts, which is right when all routes matter equally, but it leaves no way to say that one route should hold more units than another. The data has PatrolPoints and a count, and nothing that expresses a preference.

The smallest thing that expresses it is a number on the route itself. I add a public Weight field next to PatrolPoints with a default of 1, so it can be set the same way the points are, including from an object initializer such as the ones that already build a PatrolPathData with only PatrolPoints. The alternative of listing the same route twice does not work here: both entries would be the same object or two objects with separate counts, and the second would need its points kept in step by hand. Deriving the share from the number of points is also tempting, but the point count says little about how long or how important a route is, and it would silently change how existing routes are picked.

With a weight available, the question is what to compare. Dividing the current count by the weight is the obvious candidate, but it makes all empty routes equal at zero, so the first unit could land on the light route. I compare the load each route would have after one more unit joined, meaning count plus one over weight. For two empty routes with weights 2 and 1 that gives 1/2 against 1, and the heavier route gets the first unit. Under the present lines both counts are 0, both routes go into the collection, and either may be picked.

The counts also behave well further on. Take weights 3 and 1 with counts 1 and 0. Today the second route is the only candidate, because 0 is below 1. With the new comparison the first route stands at 2/3 and the second at 1, so the first is the only candidate. Once the first holds two units, both stand at 1 and the choice is random; whichever wins, the other is next, and four units end up split three to one.

Ties matter because the random pick depends on finding them exactly. Computing the ratio as a float would make the equality test depend on rounding, so CompareLoadWith multiplies each side by the other route's weight and compares whole numbers. I widen to long so that a very large weight typed in by someone cannot overflow the product.

Existing routes must not change. With equal weights the comparison reduces to comparing the counts, since adding one to both sides keeps their order. For counts 2, 1, 1 the loads are 3, 2, 2, so the collection still holds the last two routes and the index is still 0 or 1. Route data that was saved before the field existed may come back with 0 instead of the default, and a zero or negative weight would break the multiplication, so anything below 1 is read as 1. That also means a weight of 0 does not switch a route off, and the comment on the field says what it does instead.

The collecting loop keeps its shape: it remembers the least loaded route instead of the lowest count, and it still starts from the first entry, so an empty list throws as it does now. I rename the private helper because its old name would no longer be true, and the comments that speak of the least-used routes change with it. AddUserCount, RemoveUserCount and UserCount stay as they are, and PatrolPath relies on the first two to keep the counts current.

A test should pin the equal-weight case with counts 2, 1, 1, so that the first route is never returned. It should check that an empty pair with weights 2 and 1 always yields the heavier route, and that calling AddUserCount on each returned route four times with weights 3 and 1 leaves counts of 3 and 1. One more case should give a route weight 0 and confirm it behaves like weight 1.

@@ -1,6 +1,6 @@
 /*
- * Patrol routes as point lists with a user count each; the selector picks randomly among the
- * least-used routes, so units spread over them.
+ * Patrol routes as point lists with a user count and a weight each; the selector picks randomly
+ * among the routes least loaded for their weight, so units spread over them in proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,29 @@
         private int _userCount;
 
         public List<Transform> PatrolPoints;
+
+        // Share of the units this route carries next to the others in its list: weight 2 takes
+        // twice as many as weight 1. Anything below 1 counts as 1, so routes saved without a
+        // weight behave like ordinary ones.
+        public int Weight = 1;
+
         public int UserCount => _userCount;
 
         public void AddUserCount() { _userCount++; }
 
         public void RemoveUserCount() { _userCount--; }
+
+        // Compares (count + 1) / weight, the load after one more unit joins: negative when this
+        // route would be less loaded than the other, zero when both would be equal. The division
+        // is cross-multiplied, so equal loads are found exactly.
+        public int CompareLoadWith(PatrolPathData other)
+        {
+            var load = (_userCount + 1L) * other.GetEffectiveWeight();
+            var otherLoad = (other._userCount + 1L) * GetEffectiveWeight();
+            return load.CompareTo(otherLoad);
+        }
+
+        private int GetEffectiveWeight() { return Math.Max(1, Weight); }
     }
 
     public class PatrolPathDataSelector
@@ -33,32 +51,33 @@
 
         public PatrolPathData GetNextPathAndUpdate()
         {
-            // Indexing the first entry here and in GetDatasWithMinUserCount needs a non-empty
-            // list; an empty one throws.
+            // Indexing the first entry here and in GetLeastLoadedDatas needs a non-empty list; an
+            // empty one throws.
             var result = _datas[0];
-            // One of the paths the fewest units use, so units spread over the routes.
-            var leastUsed = GetDatasWithMinUserCount();
-            // Unity's integer Random.Range excludes its maximum, so every least-used path can be
-            // picked. For counts 2, 1, 1 the list holds the last two paths, and the index is 0 or
-            // 1.
-            result = leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+            // One of the paths least loaded for their weight, so units spread in proportion.
+            var leastLoaded = GetLeastLoadedDatas();
+            // Unity's integer Random.Range excludes its maximum, so every least-loaded path can be
+            // picked. For counts 2, 1, 1 and equal weights the list holds the last two paths, and
+            // the index is 0 or 1.
+            result = leastLoaded[UnityEngine.Random.Range(0, leastLoaded.Count)];
 
             return result;
         }
 
-        private List<PatrolPathData> GetDatasWithMinUserCount()
+        private List<PatrolPathData> GetLeastLoadedDatas()
         {
-            var min = _datas[0].UserCount;
+            var least = _datas[0];
             var pathDatas = new List<PatrolPathData>();
             foreach (var data in _datas)
             {
-                if (data.UserCount < min)
+                var comparison = data.CompareLoadWith(least);
+                if (comparison < 0)
                 {
-                    min = data.UserCount;
+                    least = data;
                     pathDatas.Clear();
                     pathDatas.Add(data);
                 }
-                else if (data.UserCount == min)
+                else if (comparison == 0)
                 {
                     pathDatas.Add(data);
                 }
